Looking up a state's ID by its name is a chore today. To find a state they have just inserted, callers fetch the full list with GetState(0) and scan the rows for a matching StateName themselves, and each caller does this its own way. The data access class should answer "what is the ID of this state?" directly. The match should ignore case and surrounding spaces. When no such state exists it should give a result that still works as "insert new" for InsertUpdateState, so callers can update a state by name without repeating the scan.

The class is a thin wrapper over stored procedures. GetState, GetState1 and GetCountry each pass one ID into a procedure and hand back the DataSet. InsertUpdateState passes StateID, StateName, CountryID and StateActive to insertUpdateState and returns the row count. The only way to reach a state is by its StateID, and the insert does not return the new ID. So a caller that inserts "Goa" and then wants to work with it has to call GetState(0), walk Tables[0].Rows, and compare the StateName column. Elsewhere in the program this happens repeatedly: one helper takes the DataSet plus the column names "StateID" and "StateName", and an example program repeats the same scan inline.

A name lookup belongs in this class, because this class already knows which procedure lists states and what its columns are called. I want a method that takes a name and a connection string and returns the StateID as an int. Callers use StateID 0 both to ask GetState for every state and to tell InsertUpdateState to insert a new row. So returning 0 for "no such state" fits the existing convention. The result can go straight back into InsertUpdateState, which gives update-or-insert by name without any extra branching.

I could add a new stored procedure that filters by name on the server. That is cheaper for large tables, but it would need a database change that the rest of the program does not expect. The state list is small, so reusing GetState(0, Constr) and filtering rows in memory keeps the change inside this class. It also means the lookup sees exactly what the existing callers see.

On matching, names typed by users or taken from other data often differ in case or carry stray spaces. I compare trimmed names with StringComparison.OrdinalIgnoreCase, which avoids culture surprises. The trimming lives in a small private NormaliseName helper so that the argument and each row value are treated the same way. A null name becomes an empty string there. A blank name returns 0 without touching the database, since no state can sensibly match it. Rows whose StateName is DBNull are skipped rather than compared as the string "". If the procedure returns no tables, the method also returns 0 instead of failing on Tables[0]. The StateID is read with Convert.ToInt32, so the method does not depend on the exact numeric type the procedure returns.

Duplicate names are possible, because nothing in insertUpdateState that I know of prevents them. In that case the method returns the first match in the order getState returns rows. I state this behaviour plainly in the summary rather than throwing. Throwing would turn a harmless lookup into an error for data the class itself allows.

Some examples. Today, finding " goa " means fetching every state and comparing by hand, and an exact comparison misses it because of the spaces and the lowercase g. With the new method, GetStateIDByName(" goa ", Constr) trims and ignores case, so it returns Goa's StateID. After a state is renamed from "Bagmati" to "Bagmati Province", GetStateIDByName("Bagmati", Constr) returns 0. Passing that 0 to InsertUpdateState would insert a fresh "Bagmati" row, which is the documented meaning.

Beyond the method itself, I add a short summary on GetState saying that 0 means every state and any other value means that state only. The lookup relies on that meaning, and callers already use it. I also add a summary on InsertUpdateState that points to the new lookup and states the 0-means-insert convention. The existing comment about the return value being a row count stays true and stays as it is. Nothing existing changes signature or behaviour, and the error handling copies the file's own try/catch with a bare rethrow.

A test should insert a state and check that the lookup returns the same ID the current scan finds. It should also cover different case and padding, a name that does not exist returning 0, a null or blank name returning 0, and the old name returning 0 after a rename.

@@ -8,6 +8,9 @@
     public class DAL_State
     {
         #region Get Data
+        /// <summary>
+        /// Passing 0 as StateID returns every state; any other value returns that state only.
+        /// </summary>
         public DataSet GetState(int StateID, string Constr)
         {
             try
@@ -47,6 +50,46 @@
             }
         }
         /// <summary>
+        /// Returns the StateID of the state whose StateName matches the given name, ignoring case
+        /// and surrounding spaces, or 0 when no state has that name. If several states share the
+        /// name, the first one returned by getState wins. Since 0 tells InsertUpdateState to
+        /// insert, the result can be passed straight back to it.
+        /// </summary>
+        public int GetStateIDByName(string StateName, string Constr)
+        {
+            try
+            {
+                string wanted = NormaliseName(StateName);
+                if (wanted.Length == 0)
+                {
+                    return 0;
+                }
+
+                DataSet ds = GetState(0, Constr);
+                if (ds.Tables.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    if (row["StateName"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(NormaliseName(row["StateName"].ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Convert.ToInt32(row["StateID"]);
+                    }
+                }
+                return 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Each result set that getCountry selects becomes one table in the returned DataSet, in
         /// the order it was selected.
         /// </summary>
@@ -72,6 +115,10 @@
         #endregion
 
         #region Create
+        /// <summary>
+        /// Pass 0 as StateID to insert a new state. GetStateIDByName finds the ID of an existing
+        /// state by its name, and returns 0 when there is none.
+        /// </summary>
         public int InsertUpdateState(int StateID, String StateName, int CountryID, Boolean StateActive,string Constr)
         {
             try
@@ -95,5 +142,12 @@
             }
         }
         #endregion
+
+        #region Helpers
+        private static string NormaliseName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+        #endregion
     }
 }
